When encryption or decryption can't work, Encryptor gives errors that don't help, or none at all. A wrong password surfaces as a bare padding error. A BufferSize of zero makes a message vanish without complaint, and a subclass asking for more key and IV bytes than the password hash provides gets an index error. Each case should fail with a message saying what is wrong and with which values. Failed decryption should still raise CryptographicException, with the original cause attached. An unusable buffer size should raise InvalidOperationException, and excessive lengths ArgumentException. Valid use must behave as before.

There are three ways this class can be made to fail, and none of them explains itself. In Decrypt, the loop calls cs.Read with no handling around it, so whatever the cryptographic layer throws reaches the caller as it is. BufferSize is used without any check. In CreateUserKey, the key and IV are taken from a SHA-384 hash, and nothing compares the requested lengths with what that hash holds. All three are about this class's own job, so I treat them as one piece of work.

The buffer size is the worst of them because it can fail silently. With BufferSize at 0, cs.Read is asked for 0 bytes and returns 0, the write passes on nothing, and the while condition ends the loop on its first pass. A 20-byte message therefore decrypts to nothing, with no error from the loop. Encrypt probably copies its input the same way, which would produce output holding none of the message. A negative size presumably fails on its own when the buffer is allocated, but with an overflow error that never mentions BufferSize.

I want that check at the top of both public methods, before the algorithm is given its key and before either stream is touched. Turning BufferSize into a property that validates on assignment would report the mistake earlier, but it is a public field, and code already compiled against a field would break. Checking at the point of use leaves the field alone. It also suits the exception type: the object is in a state where the call can't proceed, so InvalidOperationException fits better than an argument error. For a size of 0 the message reads "BufferSize must be greater than zero, but it is 0."

For decryption I keep CryptographicException, because any caller that already catches a wrong password catches that type. Only the text changes, and the exception from the platform becomes the inner exception, so no detail is lost. The wording has to stay cautious: a wrong password, damaged data and different settings can all end in the same padding failure, so the message says the password is probably wrong and names the alternatives. It also gives truebytesRead, which tells the caller whether any output was written before the failure. For a short message that fails in the first read, that number is 0.

I wrap only the cs.Read call, not the whole loop. The output stream could itself be a CryptoStream, and an error raised by outputStream.Write would then be blamed on the password. I also considered closing the input on failure, but today the exception leaves it open, and a caller with a seekable stream can rewind and try another password. Closing it would take that away, so both streams stay as they are and the documentation says so.

The length check belongs right after the hash is computed, where hashValueArray.Length gives the real limit and no number needs repeating. A key length of 32 with an IV length of 24 needs 56 bytes, while SHA-384 supplies 48. At present the copying runs off the end of the array and throws IndexOutOfRangeException. With the check, the same input gives an ArgumentException naming 32, 24, 56 and 48. Lengths of 32 and 16 add up to exactly 48 and still pass, because the comparison is strictly greater than.

RijndaelEncryptor derives from this class, and its lengths probably fit within the hash, since it could not be constructed otherwise. I don't check the lengths against the algorithm itself: a subclass may adjust the algorithm after the base constructor has run, and an early check there could reject a valid setup. The new exception types also need the System namespace imported.

Tests should pin down that sizes of 0 and -1 are refused by both methods with nothing written to the output, and that a size of 1 still round-trips a message. Decrypting a fixed message with a fixed wrong password should give a CryptographicException with a non-null inner exception and an input stream that is still readable. For lengths, a small test subclass can cover sums of 48 and 49, the two sides of the boundary.

@@ -6,6 +6,7 @@
  * through a CryptoStream. Encrypt finishes by closing its CryptoStream over the output, while
  * Decrypt closes both streams it reads through and trims the output to the decrypted length.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -37,8 +38,11 @@
         /// </summary>
         /// <param name="inputStream">Vstupní stream se zprávou</param>
         /// <param name="outputStream">Zašifrovaný výstupní stream</param>
+        /// <exception cref="InvalidOperationException">BufferSize není kladné číslo.</exception>
         public void Encrypt(Stream inputStream, Stream outputStream)
         {
+            CheckBufferSize();
+
             // Key and IV are assigned again on every call, so each call uses the password-derived
             // values even if the algorithm object was changed in between.
             _SymmetricAlgoritm.Key = _Key;
@@ -66,8 +70,15 @@
         /// </summary>
         /// <param name="inputStream">Vstupní streamn se zašifrovanou zprávou</param>
         /// <param name="outputStream">Dešifvrovaná zpráva</param>
+        /// <exception cref="InvalidOperationException">BufferSize není kladné číslo.</exception>
+        /// <exception cref="CryptographicException">
+        /// Zprávu nelze dešifrovat, heslo je chybné nebo jsou data poškozená. Vstupní stream
+        /// zůstává otevřený a výstupní stream může obsahovat část dešifrovaných dat.
+        /// </exception>
         public void Decrypt(Stream inputStream, Stream outputStream)
         {
+            CheckBufferSize();
+
             _SymmetricAlgoritm.Key = _Key;
             _SymmetricAlgoritm.IV = _IV;
 
@@ -80,7 +91,18 @@
 
             do
             {
-                bytesRead = cs.Read(buffer, 0, BufferSize);
+                try
+                {
+                    bytesRead = cs.Read(buffer, 0, BufferSize);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Neither stream is closed here, so a caller with a seekable input can rewind
+                    // it and try another password. The output keeps what was written so far.
+                    throw new CryptographicException(string.Format(
+                        "Decryption failed after {0} bytes of output. The password is probably wrong, or the data is damaged or was encrypted with different settings.",
+                        truebytesRead), ex);
+                }
                 truebytesRead += bytesRead;
                 outputStream.Write(buffer, 0, bytesRead);
             } while (bytesRead > 0);
@@ -95,6 +117,20 @@
         #endregion
 
         #region "soukromé metody"
+
+        /// <summary>
+        /// Ověří, že BufferSize je použitelná velikost bufferu
+        /// </summary>
+        private void CheckBufferSize()
+        {
+            // With a size of 0 the first read returns 0, which the copy loops take for the end of
+            // the input, so the message would be dropped without any error.
+            if (BufferSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BufferSize must be greater than zero, but it is {0}.", BufferSize));
+            }
+        }
 
         /// <summary> 
         /// Vytvoření klíče a inicializační hodnoty z řetězce (hesla) 
@@ -115,6 +151,13 @@
             HashValue.ComputeHash(temp);
 
             byte[] hashValueArray = HashValue.Hash;
+
+            if (keyLength + IVLength > hashValueArray.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Key length {0} and IV length {1} need {2} bytes, but the password hash supplies only {3}.",
+                    keyLength, IVLength, keyLength + IVLength, hashValueArray.Length));
+            }
 
             for (int i = 0; i < keyLength; i++)
             {
